A writer thread fixes the log file name once, when it starts, and keeps it until the queue has been empty for two seconds. If messages keep arriving across midnight, the writer never goes idle. Everything after midnight then lands in the previous day's file for as long as the stream continues. Dated log files should roll over to the new date even while the writer stays busy.

Today WriteToFile formats m_logFile with DateTime.Now once, before the lock, and stores the result in a local. Every batch of up to 1024 lines in that run is appended to that one path. The run ends only after the queue has stayed empty through the two-second sleep, and only then can AppendQueue start a new writer and a new resolution. A steady trickle of log lines, with gaps shorter than two seconds, keeps one run alive indefinitely. With a name like log_{date}.txt, the date in the file name then stops following the calendar. The class already carries an m_currDay field initialised to DateTime.Now.Date, but nothing reads it. It is the natural place to remember which day the current file belongs to.

My plan is to resolve the name once at the start of the run, as now, and record the day in m_currDay. Before each AppendAllLines I compare DateTime.Now.Date with m_currDay, and on a change I update the field and format the name again. I keep DateTime.Now as the argument to String.Format rather than the stored midnight date. The LogFileName setter only rewrites {date}, so other braces the caller writes are still format items, and one of them could use a time component. Passing m_currDay would quietly turn those into midnight values. I also considered simply formatting the name on every batch. A day comparison is cheaper, and it does not change the path mid-day for a pattern that includes a time-of-day component. Ending the run at midnight and relying on a new thread would be the other option, but lines would still have to wait for a fresh enqueue to start it.

I move the initial resolution inside the lock on m_writeLock. That way m_currDay is only touched by the thread that owns the lock. It also means a second writer that has to wait for the lock resolves the name when it actually begins writing, not when it was created. The file header comment says the name is resolved "once". That becomes false, so it needs rewording, along with the comment above the resolution in WriteToFile.

Take a run that starts at 23:59:58 on 2024-05-01 with LogFileName log_{date}.txt, where lines keep arriving every second. Currently a batch dequeued at 00:00:03 is appended to log_2024_05_01.txt, and so is every later batch until the stream pauses. With the change, that batch and the ones after it go to log_2024_05_02.txt. A run that starts and finishes within one day produces exactly the same path as before, since the comparison never fires. The rollover is decided at write time, not at enqueue time. A line stamped 23:59:59 that is dequeued after midnight can therefore open the new day's file. I accept this, because the timestamp prefix still records when it was logged. Names without braces format to the same string every time, so they are unaffected.

A test should drive the rollover without waiting for a real midnight. That probably requires making the clock injectable, which is beyond this change. Short of that, the existing test with a {date} name should still find its lines in the file for today's date. A name with no placeholder should still receive every batch of a long burst.

@@ -1,8 +1,9 @@
 /*
  * Writes log lines to a file on a background thread. WriteLog adds a timestamp prefix, splits the
  * message into lines and pushes them onto a shared AsyncQueue. AppendQueue starts a writer thread
- * whenever none is alive. The writer resolves the file name from the date pattern once, appends
- * queued lines in batches of up to 1024, and exits once the queue has stayed empty for two
+ * whenever none is alive. The writer resolves the file name from the date pattern when it starts
+ * and again before any batch it writes on a later day, appends queued lines in batches of up to
+ * 1024, and exits once the queue has stayed empty for two
  * seconds. Four writer runs failing in a row disable logging and record the error.
  */
 using System;
@@ -204,18 +205,24 @@
         }
 
         private void WriteToFile() {
-            // Resolved once per writer run, so every batch in this run goes to the file for the
-            // date on which the run began.
-            string file = String.Format(m_logFile, DateTime.Now);
-            
             // Keeps two writer threads from appending to the file at the same time.
             lock (m_writeLock)
             {
+                // Resolved when the run begins and again whenever a batch is written on a later
+                // day, so a run that stays busy across midnight moves on to the new date's file.
+                m_currDay = DateTime.Now.Date;
+                string file = String.Format(m_logFile, DateTime.Now);
                 try
                 {
                     while (true)
                     {
                         string[] lines = m_list.Dequeue(1024);
+                        DateTime today = DateTime.Now.Date;
+                        if (today != m_currDay)
+                        {
+                            m_currDay = today;
+                            file = String.Format(m_logFile, DateTime.Now);
+                        }
                         File.AppendAllLines(file, lines, m_encoding);
                         // When the queue runs empty the thread waits two seconds and exits only if
                         // it is still empty, so a burst of messages is handled by one thread.
